Insurance products whose sum insured is written with a Chinese unit, such as "100万" or "5000元", end up with an insured amount of 0 on the insurance edit form's product rows. The written figure survives only as text in the category, so the amount column is wrong for covers that clearly state a value. Please have sums ending in 元, 万, 万元, 亿 or 亿元 come through as the full amount in yuan. Plain numbers, empty values, unreadable text and the category wording should stay exactly as they are today.

AddProducts builds one BxXmInfo per product and takes the insured amount from item.basicAmnt, which is a string. It makes a single decimal.TryParse call, after substituting "0.00" for an empty value. When that call fails, amount is left at 0 and parsed is false. The amount then goes straight into BxJe, so every text that is not a bare number is recorded as zero cover.

The failure is not completely silent, because BxCate appends a slash and the original text when parsed is false. That tells me the code already expects non-numeric sums and wants the reader to see them. What it misses is that some of those texts are perfectly good amounts. Sums insured are commonly written in 万, so "100万" is probably an ordinary value here, and treating it the same as "abc" loses real information.

Take a product named "A" with basicAmnt "100万". Under the present lines TryParse rejects the text, BxCate becomes "A/100万" and BxJe is 0. Under the new lines BxCate is still "A/100万", but BxJe is 1000000, from 100 times 10000. For "5000元" the present amount is likewise 0, and the new one is 5000. With "abc" nothing differs: the category is "A/abc" and the amount is 0 both before and after.

I want the unit reading to be a fallback that runs only once the plain parse has failed. Every text that parses now therefore keeps the value it has now, and empty text still goes through the "0.00" substitution and never gets as far as the fallback. The alternative is to strip units first and parse once, setting parsed to true for "100万". That is shorter, but it would drop the suffix from BxCate and turn "A/100万" into "A". The category may be compared or saved elsewhere, which I would have to check, so I leave parsed with its present meaning and let only the amount improve.

The units belong in a small table that pairs each suffix with its multiplier, because the list is the part most likely to grow and a chain of conditions would repeat the same parsing for each one. Order matters in that table. "100万元" ends with both "万元" and "元"; if "元" were tried first, the remainder would be "100万", which does not parse, and the amount would fall back to 0. Putting the two-character units ahead of the single ones avoids that. The suffix test uses an ordinal comparison, so the match does not depend on culture rules.

The number in front of the unit goes through the same decimal.TryParse overload as the plain value. Thousands separators and decimals are therefore accepted on the same terms in both paths, and "1.5万" gives 15000 wherever "1.5" itself parses. Outer spaces are trimmed before the suffix is checked, and a space between number and unit is harmless because the parse tolerates trailing white space. A bare "万" leaves an empty string in front, which fails to parse and gives 0.

Multiplication brings in one new risk. Today no text can make the amount calculation throw, since TryParse reports an oversized number as a failure. A very long number followed by 万 could parse and then overflow when scaled, and one bad row would abort the whole ForEach. I compare the absolute value with decimal.MaxValue divided by the multiplier before multiplying, and return 0 when it is too large, which is what such text produces now.

I deliberately leave compound forms alone. Something like "1万/座" states a sum per seat, and turning it into a total needs a seat count that the string may not contain. It does not end with a known unit, so it stays at 0 with its text kept in the category, where a person can still read it. Guessing there would be worse than the zero, because a wrong non-zero amount looks trustworthy.

The visible effect is that BxJe becomes non-zero for rows that used to show 0, so any total built on it will probably rise accordingly. The comments around the parse and the category need to explain that parsed can be false while amount is not zero, since that is the surprising part. Tests should pin "100万", "100万元", "2亿" and "5000元" to their yuan values with the category text intact. They should also hold "20000", empty text, "abc", "1万/座" and an overflowing number to the results they give today.

@@ -2,7 +2,8 @@
  * Two helpers for the insurance edit form. One tests type strings against an exclusion list. The
  * other turns product lists into BxXmInfo rows and picks which list to pass to a callback, based
  * on a record's BxType. Callers must set each helper's public fields before using it. Nothing here
- * links action to AddProducts.
+ * links action to AddProducts. Sums insured that end in a 元, 万 or 亿 unit, such as "100万",
+ * are read into BxJe as yuan.
  */
 using DevExpress.XtraEditors;
 using System;
@@ -39,25 +40,67 @@
             public List<CxbdProductList> syxs;
             public Action<List<CxbdProductList>, BxInfo> action;
 
+            // Units a sum insured may end with, and what each one multiplies the number by.
+            // "万元" and "亿元" must come before "元", which they also end with.
+            private static readonly KeyValuePair<string, decimal>[] amountUnits =
+            {
+                new KeyValuePair<string, decimal>("亿元", 100000000m),
+                new KeyValuePair<string, decimal>("万元", 10000m),
+                new KeyValuePair<string, decimal>("亿", 100000000m),
+                new KeyValuePair<string, decimal>("万", 10000m),
+                new KeyValuePair<string, decimal>("元", 1m)
+            };
+
             internal void AddProducts(List<CxbdProductList> list, BxInfo bxInfo)
             {
                 list.ForEach(item =>
                 {
                     decimal amount = 0.00m;
-                    // An empty basicAmnt parses as 0. Text that isn't a number also leaves amount
-                    // at 0, with parsed false.
+                    // An empty basicAmnt parses as 0. Text that isn't a plain number leaves parsed
+                    // false; amount then comes from its unit, as in "100万", or stays at 0.
                     bool parsed = decimal.TryParse(string.IsNullOrEmpty(item.basicAmnt) ? "0.00" : item.basicAmnt, out amount);
+                    if (!parsed)
+                    {
+                        amount = ReadUnitAmount(item.basicAmnt);
+                    }
                     BxXmInfo xm = new BxXmInfo { BxNo = bxInfo.BxNo };
                     // Only the names "车船税" and "交强险" map to "交强险". Every other name maps to "商业险".
                     xm.BxType = (item.name == "车船税" || item.name == "交强险") ? "交强险" : "商业险";
                     // For example, name "A" with basicAmnt "abc" gives "A/abc", while a numeric
-                    // basicAmnt gives just "A".
+                    // basicAmnt gives just "A". Text with a unit is kept as well, so "100万" gives
+                    // "A/100万" even though its amount is known.
                     xm.BxCate = (item.name + (parsed ? "" : "/" + item.basicAmnt)).Trim();
                     xm.BfJe = item.prem.ToDecimal(decimal.Zero);
                     xm.BxJe = amount;
                     xm.Data3 = item.name;
                     bxXms.Add(xm);
                 });
+            }
+
+            // Reads text such as "100万" or "5000元" as yuan. Gives 0 if the text ends in no known
+            // unit, has no number before the unit, or is too large for a decimal.
+            private static decimal ReadUnitAmount(string text)
+            {
+                string trimmed = text.Trim();
+                foreach (KeyValuePair<string, decimal> unit in amountUnits)
+                {
+                    if (!trimmed.EndsWith(unit.Key, StringComparison.Ordinal))
+                    {
+                        continue;
+                    }
+                    decimal number;
+                    if (!decimal.TryParse(trimmed.Substring(0, trimmed.Length - unit.Key.Length), out number))
+                    {
+                        return 0.00m;
+                    }
+                    // Beyond this limit the multiplication would throw.
+                    if (Math.Abs(number) > decimal.MaxValue / unit.Value)
+                    {
+                        return 0.00m;
+                    }
+                    return number * unit.Value;
+                }
+                return 0.00m;
             }
 
             internal void ApplyProducts(BxInfo x)
